Editing a column grid goes wrong when the grid does not hand back its lines left to right or bottom to top, for example after a line has been added between two others. Reading such a grid gives negative bays, and writing spacings back pairs the lines by the grid's internal order. Lines then jump across each other, their labels lose their order, and the crossing lines can stop short of the outermost line. Reading and writing should work in position order, whatever order the grid keeps. Spacings that cannot be laid out, meaning negative or non-numeric ones, should be refused before the grid is touched.

Today the configuration treats the order in which the grid returns its segments as if it were the order of their positions. ReadFrom takes the start-point X of every vertical segment, and the start-point Y of every plane segment, in whatever order GetSegmentsOfVerticalDirection and GetSegmentsOfPlaneDirection give them. It then subtracts neighbours. UpdateGridLines does the same thing in reverse. It takes the first returned line as the anchor, builds positions from it, and FitLines pairs the returned lines with the wanted positions by index.

None of this holds once the grid's order differs from the geometric order. A grid probably keeps its segments in creation order, and a line can be added to an existing grid, since there is an add command that reconfigures grids. Take a grid whose vertical lines come back at X = 0, 13000 and 6000. ReadFrom gives XSpacings of 13000 and −7000. The dialog shows a negative bay the user never drew. If that configuration is written back, xs becomes 0, 13000, 6000, and the horizontal lines are then drawn from −extension to 6000 + extension. So they stop well short of the vertical line at 13000.

Writing good spacings onto a badly ordered grid is just as wrong. Suppose the wanted spacings are 6000 and 6000 on that same grid. FitLines moves the line at 0 to 0, the line at 13000 to 6000, and the line at 6000 to 12000. Two lines swap places. Moving a segment keeps its identity, so anything attached to it, such as bubbles and the per-line label entries, travels with it. The labels therefore come out in the wrong order along the grid. Removing surplus lines has the same flaw: it removes whichever lines happen to be last in the grid's order, not the outermost ones.

The cure is to put each direction's lines into ascending position order before using them, in both directions of the round trip. I want one small helper that orders a segment array by a position function, plus two position functions, one reading the start point's X and one reading its Y. I write these as static readonly Func fields rather than methods. That lets me pass them straight to OrderBy and Select without the method-group overload questions that Select raises, and still call them directly where a single position is needed. OrderBy is stable, so two lines at the same position keep their relative order. That keeps the result deterministic.

With this, ReadFrom sorts before it computes spacings. The grid above then gives 6000 and 7000, which is what the user sees on screen. UpdateGridLines sorts both arrays before it picks the anchor and before FitLines pairs anything. The anchor becomes the leftmost or lowest line instead of the first-created one. On the example grid with wanted spacings of 6000 and 6000, the lines at 0, 6000 and 13000 go to 0, 6000 and 12000. Each line keeps its place among the others and its label stays in sequence. When there are surplus lines, the ones dropped are now the highest ones, at the far end from the anchor. That is the natural meaning of shortening a bay list.

I considered a different fix: keep the grid's order and compute the extents from the minimum and maximum positions. That would stop the crossing lines falling short. It would still let lines swap places and scramble the labels, and ReadFrom would still show negative bays, so it treats a symptom. Sorting also fixes the extents for free. Once the lines are ascending and no spacing is negative, the first and last positions are the outermost ones, and the existing bottom, top, left and right arithmetic is right as it stands.

That last condition matters. Sorting the existing lines is not enough if the configuration itself holds a negative spacing. Positions would then run backwards, and ys[0] and ys[ys.Count − 1] would no longer be the outermost values. So the configuration needs a check, and UpdateGridLines must run it before it changes anything. If it refuses halfway through, the grid is left with some lines moved and others not.

I make the check a public CheckSpacings that returns null when both lists are fine. Otherwise it returns a message naming the direction and the one-based number of the first bad spacing. The dialog can call it to show the message before closing. UpdateGridLines calls it first and throws InvalidOperationException with that message. A bad configuration is a mistake by the caller, not a state of the grid, so the exception fits. The add command calls UpdateGridLines directly. It probably receives its configuration from the dialog, so once the dialog checks, the throw should not be reached in normal use.

The rule I choose is that a spacing must be a finite number and not negative. NaN and infinity would put lines at meaningless coordinates. A negative value breaks the ordering that everything else now relies on. I deliberately allow zero. A grid with two lines at the same position is odd but possible, and ReadFrom gives exactly a zero spacing for it. Rejecting zero would make it impossible to open such a grid in the dialog and save it unchanged. Zero also does no harm to the extents, because positions stay in ascending order.

The defaults pass the check, three bays of 6000 and two of 6000. So CreateColumnGridByConfiguration on a default configuration behaves as before. A new grid has no lines, so sorting empty arrays changes nothing and the anchor stays at 0. An empty spacing list still yields a single position, which the check accepts. A configuration built from a grid with one line or none reads back an empty list, as before.

Some comments become false and need mending. The file header should say that positions are read in position order and that spacings are checked. The comment on ReadFrom no longer talks about the grid's order. The note on Spacings should say that its input is ascending, so no element comes out negative. The summary of UpdateGridLines should say that the lowest line stays put and that bad spacings raise an exception. FitLines's summary should say that pairing happens in position order and that the highest lines are the ones removed. The comment on the move branch should explain why a moved line keeps its place among its neighbours. The XSpacings summary gains a sentence on which values are allowed.

Callers see two differences. ReadFrom now gives non-negative spacings for any grid, where before it could give negative ones. UpdateGridLines now throws on a negative or non-finite spacing, where before it silently built a broken grid. Everything else stays as it is: the label settings, UpdateGridAttributes, CustomSetting, and the way a new grid is created and anchored at the origin.

A test should build a grid, add a line between two existing vertical lines, and read it back. It should assert spacings of 6000 and 7000 for lines at 0, 13000 and 6000 in creation order. Writing spacings of 6000 and 6000 onto that grid should leave vertical lines at 0, 6000 and 12000, with the line created at 6000 still the middle one. Further cases should check that −1 and NaN each make CheckSpacings return a message, that UpdateGridLines then throws without moving any segment, and that a zero spacing is accepted.

@@ -1,10 +1,11 @@
 /*
  * Holds what the grid dialog edits: the bays of each direction as spacing lists, the label
  * settings, the placing rotation and the per-line label collections. ReadFrom turns an existing
- * grid's line positions into spacings. UpdateGridLines turns the spacings back into positions and
- * fits the grid's segments to them, and UpdateGridAttributes copies the label settings onto the
- * grid. CreateColumnGridByConfiguration runs both update steps on a new grid. CustomSetting parses
- * the start-label texts into LabelInfo values.
+ * grid's line positions, taken in position order, into spacings. CheckSpacings reports spacings
+ * that cannot be laid out. UpdateGridLines turns the spacings back into positions and fits the
+ * grid's segments to them, pairing them in position order, and UpdateGridAttributes copies the
+ * label settings onto the grid. CreateColumnGridByConfiguration runs both update steps on a new
+ * grid. CustomSetting parses the start-label texts into LabelInfo values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class GridConfiguration : IGridEditable
     {
         /// <summary>
-        /// three bays of 6000 give four vertical lines; two bays give three horizontal lines
+        /// three bays of 6000 give four vertical lines; two bays give three horizontal lines;
+        /// each spacing must be a finite number that is not negative, as CheckSpacings reports
         /// </summary>
         public List<double> XSpacings { get; set; } = new List<double> { 6000, 6000, 6000 };
         public List<double> YSpacings { get; set; } = new List<double> { 6000, 6000 };
@@ -84,12 +86,13 @@
         // the grid's spacings and settings, the inverse of CreateColumnGridByConfiguration
         public static GridConfiguration ReadFrom(GridCustomColumnEx gridEx)
         {
-            // positions are taken from the segments' start points, in the order the grid returns
-            // them, and turned into spacings
+            // positions are taken from the segments' start points in ascending order, whatever
+            // order the grid returns the segments in, and turned into spacings; for example, lines
+            // returned at 0, 13000 and 6000 give 6000 and 7000
             return new GridConfiguration
             {
-                XSpacings = Spacings(gridEx.GetSegmentsOfVerticalDirection().Select(s => s.Segment.StartPoint.X).ToList()),
-                YSpacings = Spacings(gridEx.GetSegmentsOfPlaneDirection().Select(s => s.Segment.StartPoint.Y).ToList()),
+                XSpacings = Spacings(InPositionOrder(gridEx.GetSegmentsOfVerticalDirection(), XPosition).Select(XPosition).ToList()),
+                YSpacings = Spacings(InPositionOrder(gridEx.GetSegmentsOfPlaneDirection(), YPosition).Select(YPosition).ToList()),
                 StartLabelX = gridEx.StartLabelStringX,
                 StartLabelY = gridEx.StartLabelStringY,
                 GridLineExtension = gridEx.GridLineExtension,
@@ -110,8 +113,49 @@
         private static List<double> Spacings(List<double> positions)
         {
             // element i is position i+1 minus position i; for example, positions 0, 6000 and 13000
-            // give 6000 and 7000, and one line or none gives an empty list
+            // give 6000 and 7000, and one line or none gives an empty list; the positions come in
+            // ascending order, so no element is negative
             return positions.Skip(1).Select((p, i) => p - positions[i]).ToList();
+        }
+
+        // where a vertical line stands across the grid, and where a horizontal line stands up it
+        private static readonly Func<GridCustomSegmentEx, double> XPosition = line => line.Segment.StartPoint.X;
+        private static readonly Func<GridCustomSegmentEx, double> YPosition = line => line.Segment.StartPoint.Y;
+
+        /// <summary>
+        /// the lines of one direction, lowest position first; lines at the same position keep the
+        /// order the grid gave them in
+        /// </summary>
+        private static GridCustomSegmentEx[] InPositionOrder(GridCustomSegmentEx[] lines, Func<GridCustomSegmentEx, double> position)
+        {
+            return lines.OrderBy(position).ToArray();
+        }
+
+        /// <summary>
+        /// null when both spacing lists can be laid out, otherwise a message naming the first
+        /// spacing that cannot; a spacing must be a finite number that is not negative, and zero is
+        /// allowed because ReadFrom gives it for two lines at the same position
+        /// </summary>
+        public string CheckSpacings()
+        {
+            return CheckSpacings("X", XSpacings) ?? CheckSpacings("Y", YSpacings);
+        }
+
+        private static string CheckSpacings(string direction, List<double> spacings)
+        {
+            for (int i = 0; i < spacings.Count; i++)
+            {
+                double spacing = spacings[i];
+                if (double.IsNaN(spacing) || double.IsInfinity(spacing))
+                {
+                    return direction + " spacing " + (i + 1) + " is not a number";
+                }
+                if (spacing < 0)
+                {
+                    return direction + " spacing " + (i + 1) + " is negative: " + spacing;
+                }
+            }
+            return null;
         }
 
         // a new grid, not yet in the drawing, with its lower-left crossing at the origin
@@ -126,18 +170,27 @@
         }
 
         // moves, adds and removes the grid's lines to match the spacings, each line running past the outermost
-        // crossing lines by the grid line extension; the first line of each direction stays where it is
+        // crossing lines by the grid line extension; the lowest line of each direction stays where it is.
+        // Spacings that CheckSpacings rejects raise an InvalidOperationException before the grid is changed
         public void UpdateGridLines(GridCustomColumnEx gridEx)
         {
-            GridCustomSegmentEx[] xLines = gridEx.GetSegmentsOfVerticalDirection();
-            GridCustomSegmentEx[] yLines = gridEx.GetSegmentsOfPlaneDirection();
-            // each direction starts at its existing first line, or at 0 for a grid without lines;
-            // for example, a first line at 1000 with spacings 6000 and 6000 gives 1000, 7000 and
+            string problem = CheckSpacings();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+            // the lines are taken lowest first, whatever order the grid returns them in, so the
+            // spacings run upwards from the leftmost or lowest line
+            GridCustomSegmentEx[] xLines = InPositionOrder(gridEx.GetSegmentsOfVerticalDirection(), XPosition);
+            GridCustomSegmentEx[] yLines = InPositionOrder(gridEx.GetSegmentsOfPlaneDirection(), YPosition);
+            // each direction starts at its existing lowest line, or at 0 for a grid without lines;
+            // for example, a lowest line at 1000 with spacings 6000 and 6000 gives 1000, 7000 and
             // 13000
-            List<double> xs = Positions(xLines.Length > 0 ? xLines[0].Segment.StartPoint.X : 0, XSpacings);
-            List<double> ys = Positions(yLines.Length > 0 ? yLines[0].Segment.StartPoint.Y : 0, YSpacings);
-            // with horizontal lines at 0 and 12000 and an extension of 1000, the vertical lines
-            // run from -1000 to 13000; the horizontal lines use the x positions in the same way
+            List<double> xs = Positions(xLines.Length > 0 ? XPosition(xLines[0]) : 0, XSpacings);
+            List<double> ys = Positions(yLines.Length > 0 ? YPosition(yLines[0]) : 0, YSpacings);
+            // no spacing is negative, so the first and last positions are the outermost ones; with
+            // horizontal lines at 0 and 12000 and an extension of 1000, the vertical lines run
+            // from -1000 to 13000; the horizontal lines use the x positions in the same way
             double bottom = ys[0] - GridLineExtension, top = ys[ys.Count - 1] + GridLineExtension;
             double left = xs[0] - GridLineExtension, right = xs[xs.Count - 1] + GridLineExtension;
             // the vertical lines are fitted to the new ends before the horizontal lines, and each
@@ -161,8 +214,9 @@
         }
 
         /// <summary>
-        /// pairs existing lines with wanted lines by index: surplus lines are removed, missing ones
-        /// are added, and the rest are moved to their new ends
+        /// pairs existing lines with wanted lines by index, both lowest first: surplus lines, the
+        /// highest ones, are removed, missing ones are added above the rest, and the rest are moved
+        /// to their new ends
         /// </summary>
         private static void FitLines(GridCustomColumnEx gridEx, GridCustomSegmentEx[] lines, List<LineSegment3d> wanted)
         {
@@ -170,8 +224,8 @@
             {
                 if (i >= wanted.Count)
                 {
-                    // the bubbles on both end nodes are removed first, while the segment is still
-                    // there to find its nodes by
+                    // the bubbles on both end nodes of this surplus line, one of the highest, are
+                    // removed first, while the segment is still there to find its nodes by
                     AecCustomGridLabelEx.RemoveBubbleOnNode(gridEx.Grid, gridEx.GetStartNodeOnSegment(lines[i].Segment));
                     AecCustomGridLabelEx.RemoveBubbleOnNode(gridEx.Grid, gridEx.GetEndNodeOnSegment(lines[i].Segment));
                     gridEx.Grid.CustomGrid.RemoveSegment(lines[i].Segment.Id);
@@ -184,7 +238,8 @@
                 else
                 {
                     // moving a kept segment keeps its identity, so what is attached to it stays
-                    // with the same line
+                    // with the same line; both lists are in ascending order, so a moved line keeps
+                    // its place among the others and the labels stay in sequence
                     lines[i].Segment.StartPoint = wanted[i].StartPoint;
                     lines[i].Segment.EndPoint = wanted[i].EndPoint;
                 }
